In the network transport settings window, OK accepts any whole number as the port. A number that does not fit a port is silently cut down to its low 16 bits when it is stored, so the transport ends up with a port nobody typed. OK should refuse a port outside 0 to 65535, say what the allowed range is, keep the window open, mark the port field in red and put the focus there. The mark should go once the user presses a key in that field. Ports within the range, including 0, must be stored as they are today.

The weakness sits between two steps. When OK is pressed, the last thing that happens after the name block is that DialogResult becomes true and the window closes; nothing between that block and the close looks at the port. Later, the static ShowDialog copies the fields back and casts dlg.Port.ValueInt to ushort. The comment above that cast says plainly that only the low 16 bits survive, so an entry that is too large becomes a different, perfectly legal-looking port.

With concrete values: if the user enters 70000, the present cast stores 4464, which is 70000 minus 65536. An entry of 65536 is stored as 0, and -1 is stored as 65535. In each case the window closes as if all were well. With the check in place, all three keep the window open and show that the port must be between 0 and 65535. An entry of 8080 passes the check and is stored as 8080, just as now.

I put the check in the OK handler and not in ShowDialog beside the cast. By the time ShowDialog reads the values the window has closed, so it could only clamp, throw or give up, and each of those loses what the user typed. Clamping would also store a port nobody chose, which is the very fault I want to remove. The OK handler already has the right shape for this: a rejected name puts the focus back and returns before DialogResult is set. The port gets the same treatment, after the name, so when both are wrong the user hears about the name first and the port on the next OK.

The bounds come from ushort itself, through ushort.MinValue and ushort.MaxValue, both in the comparison and in the message. That ties the check to the type the value is cast to, so the two cannot drift apart. It also means 0 stays acceptable. One could argue that 0 is no useful port for a connection, but it fits the type and is accepted today, and a module that still holds 0 should not suddenly become impossible to confirm. Refusing it would be a separate decision.

For the red mark I would like the port field to match the name box, which according to the header comment turns red on rejection. The port field is a control with its own ValueInt property, and I would still have to check whether it draws a border that can be recoloured. An Effect is available on every WPF element, so a red DropShadowEffect with zero depth gives a glow around the field without depending on how the control is built.

The mark also has to disappear. I hook PreviewKeyDown on the port field in the constructor, after InitializeComponent, because the field does not exist before that. The preview event tunnels down, so it arrives even if an inner text box handles the key itself. Any key clears the glow, Tab included, which is slightly generous, but it is harmless: the mark is only a hint, and OK tests the value again each time. If the value is corrected with the mouse alone, the glow stays until OK accepts the port and the window closes.

For the caller little changes. The transport settings grid returns the bool from ShowDialog directly, and that signature and its meaning stay. Cancelling still gives false and leaves the module untouched. The only difference is that true can no longer accompany a truncated port. The cast itself remains, since the module's port needs the narrower type, but its comment would become misleading, so it has to say that the range is settled beforehand. The header comment needs the port rule as well.

A test should pin the edges: 0 and 65535 close the window and are stored unchanged, while -1 and 65536 leave it open with the glow set and the module's port as it was. It should also confirm that a key press in the port field removes the glow, and that correcting 70000 to 7000 and pressing OK again stores 7000. Whether the port control already limits its input in some way still has to be checked; if it does, the new check simply never fires.

@@ -2,12 +2,15 @@
  * Window form of the network transport editor, with the same name validation and copy-in, copy-out
  * flow. ShowDialog fills the name, IP and port fields from the module and shows the window modally
  * over the main window. It writes the fields back unless the dialog returned false. When
- * ValidateNameId rejects the name, OK keeps the window open and marks the name box red.
+ * ValidateNameId rejects the name, OK keeps the window open and marks the name box red. A port
+ * outside the ushort range is refused in the same way, with a red glow around the port field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using GALVETIX.Swift.CPS.Helpers;
 using GALVETIX.Swift.EL.Modules.Transport;
 using GALVETIX.Swift.EL.Objects.Validation;
@@ -25,6 +28,8 @@
             // before ShowDialog is called.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+            // The preview event arrives even when an inner part of the port control handles the key.
+            Port.PreviewKeyDown += Port_OnPreviewKeyDown;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -46,8 +51,36 @@
                 EventName.Focus();
                 return;
             }
+            if (!IsPortInRange())
+            {
+                // An effect works on any element, whether or not the control draws a border.
+                Port.Effect = new DropShadowEffect
+                {
+                    Color = Colors.Red,
+                    ShadowDepth = 0,
+                    BlurRadius = 8
+                };
+                MessageBoxManager.ShowInfo(string.Format("The port must be between {0} and {1}.",
+                    ushort.MinValue, ushort.MaxValue));
+                Port.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the entered port can be stored in the module without losing digits.
+        /// </summary>
+        private bool IsPortInRange()
+        {
+            return Port.ValueInt >= ushort.MinValue && Port.ValueInt <= ushort.MaxValue;
+        }
+
+        private void Port_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The mark is only a hint; OK tests the value again.
+            Port.Effect = null;
         }
 
         private void EventName_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -74,8 +107,8 @@
 
             networkTransport.Name = dlg.EventName.Text;
             networkTransport.IpAddress = dlg.NetworkRadio.IpText;
-            // The port is narrowed to ushort, keeping only the low 16 bits of the control's
-            // integer value.
+            // OK lets only a port within the ushort range through, so the narrowing keeps the
+            // control's integer value as it was entered.
             networkTransport.Port = (ushort) dlg.Port.ValueInt;
             return true;
         }
